Choosing a terminal in the terminal grid and then switching to MAC address entry throws that choice away. On switching back, the first selectable terminal is always chosen, whatever the user had picked, so a later action can easily run against the wrong device. Going to MAC entry and back should bring back the same terminal as long as it can still be chosen, and fall back to the first selectable one otherwise. After the switch back, exactly one selectable terminal should be on, or none if there is none. Clicking in the setting file list should keep selecting a single row as it does today.

The problem sits in rbTerMac_CheckedChanged. When MAC entry is turned on, the handler disables gdTerList and walks its rows, and every row whose comment is not the StGridComp text is locked, greyed and given the off image. Nothing notes beforehand which row was on, so for an ordinary terminal the user's pick is gone once the walk has passed it.

The way back makes this worse. The network branch goes through the rows again, locks the ones IsAssociationData finds in m_aryListMac, makes the others editable, and uses bolSelectOn to turn on the first editable row. That is a sensible default for a grid with no earlier choice, but here it silently replaces a decision the user has already made. The grid looks properly set up, with one row on, and that is exactly why the substitution is easy to miss.

Take three terminals in rows 1 to 3, none associated and none marked complete, with row 3 on and holding the MAC text "aa01". Under the present lines, switching to MAC entry turns all three images off, and switching back turns on row 1. With the change, "AA01" is noted before the images go off, and on the way back row 3 matches it and is turned on, while rows 1 and 2 are off.

I want to remember the terminal by its MAC address and not by its row number. A row number is only good while the list stays as it was, and the grid is probably refilled by a search or a reload at other times. The MAC address identifies the device itself, and the handler already reads that column and upper-cases it before the association test. I use the same upper-cased text for both remembering and matching, so a difference in letter case cannot lose the choice.

Another way would be to leave the images alone in MAC entry mode and rely on the grid being disabled. I reject that because a row that stays on while a MAC address is typed by hand shows two competing targets, and code elsewhere may read the images to decide what to act on. Clearing the images is deliberate behaviour, so I keep it and only save the choice first.

The order matters. RememberChosenTerminal has to run before the loop that locks the rows, because that loop destroys the information it needs. It starts by emptying the remembered value, so if no row is on when MAC entry begins, nothing from an earlier round can come back. It then takes the MAC of the first row that is on.

On the way back I separate two jobs that the present loop mixes: deciding which rows may be chosen, and deciding which one is chosen. The loop now only locks or unlocks. After it, FindTerRowToChoose looks through the rows that allow editing, returns the one with the remembered MAC if there is one, and otherwise returns the first editable row. Since AllowEditing has just been set for every row, I can use it as the answer to whether a row is selectable without asking IsAssociationData a second time.

That covers the case where the remembered terminal becomes associated while MAC entry is active. Suppose row 3 is remembered as "AA01" and that address is now in m_aryListMac. Row 3 is locked, so the search passes over it and row 1 is turned on, which is the result the present lines give. The same fallback applies if the terminal has left the list or if its MAC cell was empty. If every row is locked, the search returns CNST_NO_ROW and no row is turned on.

There is a second, smaller gap in the same branch. Editable rows after the first keep whatever image they had, and rows marked complete are not cleared in MAC entry mode. If a complete row 3 is on and its MAC is not in m_aryListMac, switching back today turns on row 1 and leaves row 3 on as well. Whether that combination really arises depends on how the comment column and the MAC list are kept in step, which still has to be checked. Either way, I want the branch to set every row's image, so that only one can be on.

The loop in the setting list click already does precisely that: everything off, then the one row on. Writing it out again for the terminal grid would give the same rule two homes, so I move it into TurnOnOnlyRow and let both grids use it. For the setting list the outcome is the same, since the first row, the column and the clicked row are passed in with the values used now. The selection column also gets its enum name in place of a bare 0.

Reading the image needs the same treatment, because remembering the choice has to know whether a terminal row is on. IsChoiceOn compares the Tag text with that of g_ImgOn, just as the click condition does today. The one difference is that a cell without any image counts as off. In the click handler, such a cell would currently raise an exception when its Tag is read, while afterwards the row is simply turned on. For terminal rows I cannot assume that every cell has an image when the mode changes, so this is needed there.

The terminal loops start at index 1, while the setting list starts at Rows.Fixed. I keep that difference by passing the first row to the helper and naming the terminal start as CNST_TER_FIRST_ROW. Rows.Fixed is probably 1 for gdTerList too, but relying on that would bring in an assumption the feature does not need. The remembered address is emptied once it has been used, so it serves a single return and cannot override a later pick.

Nothing changes for the code that opens the dialog. The wizard menu creates it with the main form and two flags and then looks at ClosedMode, and the existing test creates it in the same way; I add only private members and leave the constructor alone. The remembered value starts as an empty string, so a mode change during construction is harmless. The new methods do no error handling of their own, because they run inside the try blocks of the handlers that call them.

A test should fill the terminal grid with three unassociated rows, turn on row 3, switch to MAC entry and check that all images are off, then switch back and check that only row 3 is on. A second case should add row 3's address to the MAC list in between and expect row 1. A third should begin with no row on and expect row 1, and a fourth should have every row associated and expect none on. For the setting list, clicking a different selectable row should still leave just that row on.

@@ -6,7 +6,9 @@
  * then a terminal-search thread with a modal cancel-count dialog, filling or reloading grids after
  * each. Both phases share SSCommon.g_MsgForm, SSCommon.g_isProcessCancel and static fields of
  * TerminalSearchCommon. The grid handlers keep at most one "on" image in a selection column and
- * lock rows that may not be chosen.
+ * lock rows that may not be chosen. While MAC entry mode is active, the terminal chosen in the
+ * terminal grid is remembered by its MAC address, so that switching back to network search mode
+ * chooses it again if it is still selectable.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
 
         /// <summary>関連付け一覧の列</summary>
         private enum CNSTADCOL { NodeNo = 1 }
+
+        /// <summary>端末検索一覧のデータ開始行</summary>
+        private const int CNST_TER_FIRST_ROW = 1;
+
+        /// <summary>該当行なしを表す行番号</summary>
+        private const int CNST_NO_ROW = -1;
+
+        // Held in upper case; empty means there is no earlier choice to bring back.
+        /// <summary>MACアドレス入力に切り替える直前に選択されていた端末のMACアドレス</summary>
+        private string m_strChosenTerMac = string.Empty;
 
         #region 初期化処理
 
@@ -326,19 +338,12 @@
 
                 // Acts only when the grid has data rows and the clicked row's choice image is not
                 // already "on"; images are compared by their Tag text.
-                if (gdSettingList.Rows.Count > gdSettingList.Rows.Fixed && !SSCommon.TryParseString(gdSettingList.GetCellImage(rowPosion, (int)CNSTDSCOL.Choice).Tag).Equals(SSCommon.TryParseString(SSCommon.g_ImgOn.Tag)))
+                if (gdSettingList.Rows.Count > gdSettingList.Rows.Fixed && !IsChoiceOn(gdSettingList, rowPosion, (int)CNSTDSCOL.Choice))
                 {
                     // Clears the choice image on every data row and turns on only the clicked row,
                     // so at most one setting file is selected. For example, clicking row 2 of rows
                     // 1 to 3 leaves rows 1 and 3 off and row 2 on.
-                    for (int i = gdSettingList.Rows.Fixed; i < gdSettingList.Rows.Count; i++)
-                    {
-                        gdSettingList.SetCellImage(i, 0, SSCommon.g_ImgOff);
-                        if (i == rowPosion)
-                        {
-                            gdSettingList.SetCellImage(i, 0, SSCommon.g_ImgOn);
-                        }
-                    }
+                    TurnOnOnlyRow(gdSettingList, gdSettingList.Rows.Fixed, (int)CNSTDSCOL.Choice, rowPosion);
                 }
             }
             catch (Exception ex)
@@ -350,9 +355,36 @@
 
         #endregion
 
+        #region 選択列の共通処理
+
+        /// <summary>
+        /// 選択列の画像がオンかどうかを判定します。
+        /// </summary>
+        private bool IsChoiceOn(C1FlexGrid grid, int row, int col)
+        {
+            // Images are compared by their Tag text; a cell without an image counts as "off".
+            System.Drawing.Image img = grid.GetCellImage(row, col);
+            return img != null && SSCommon.TryParseString(img.Tag).Equals(SSCommon.TryParseString(SSCommon.g_ImgOn.Tag));
+        }
+
+        /// <summary>
+        /// 指定行だけをオンにし、他のデータ行をすべてオフにします。
+        /// </summary>
+        private void TurnOnOnlyRow(C1FlexGrid grid, int firstRow, int col, int onRow)
+        {
+            // With CNST_NO_ROW as onRow, no row matches and every data row ends up "off".
+            for (int i = firstRow; i < grid.Rows.Count; i++)
+            {
+                grid.SetCellImage(i, col, i == onRow ? SSCommon.g_ImgOn : SSCommon.g_ImgOff);
+            }
+        }
+
+        #endregion
+
         #region ターミナルリスト関連イベント
         /// <summary>
         /// MACアドレスラジオボタン操作
+        /// MACアドレス入力に切り替える際に端末の選択を記憶し、戻したときに復元します。
         /// </summary>
         private void rbTerMac_CheckedChanged(object sender, EventArgs e)
         {
@@ -365,16 +397,16 @@
                     txtMacAddress.Enabled = true;
                     gdTerList.Enabled = false;
                     chkAnotherNet.Enabled = true;
-                    // Walks the terminal rows from index 1 onward.
-                    for (int i = 1; i < gdTerList.Rows.Count; i++)
+                    // The choice must be noted first, because the walk below turns the images off.
+                    RememberChosenTerminal();
+                    // Walks the terminal rows from the first data row onward.
+                    for (int i = CNST_TER_FIRST_ROW; i < gdTerList.Rows.Count; i++)
                     {
                         // Rows not marked complete in the comment column are locked, greyed and
                         // unchecked; completed rows keep their current state.
                         if (!SSCommon.TryParseString(gdTerList.GetData(i, (int)CNSTCOL.COL_COMMENT)).Equals(SSConstLanguage.LanguageData.StGridComp))
                         {
-                            gdTerList.Rows[i].AllowEditing = false;
-                            gdTerList.GetCellRange(i, (int)CNSTCOL.COL_CHECK).StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                            gdTerList.SetCellImage(i, 0, SSCommon.g_ImgOff);
+                            LockTerRow(i);
                         }
                     }
                 }
@@ -392,34 +424,26 @@
                     // More than one row means at least one terminal row exists besides row 0.
                     if (gdTerList.Rows.Count > 1)
                     {
-                        bool bolSelectOn = false;
-                        for (int i = 1; i < gdTerList.Rows.Count; i++)
+                        // Terminals whose MAC is found by IsAssociationData in m_aryListMac are
+                        // locked, greyed and unchecked. Every other row is made editable.
+                        for (int i = CNST_TER_FIRST_ROW; i < gdTerList.Rows.Count; i++)
                         {
-                            // The MAC is upper-cased before it is tested against m_aryListMac.
-                            String strMac = SSCommon.TryParseString(gdTerList.GetData(i, (int)CNSTCOL.COL_MAC)).ToUpper();
-                            CellRange cr = gdTerList.GetCellRange(i, (int)CNSTCOL.COL_CHECK);
-                            // Terminals whose MAC is found by IsAssociationData in m_aryListMac
-                            // are locked, greyed and unchecked. Every other row is made editable,
-                            // and only the first such row is turned on. For example, if row 1 is
-                            // associated and rows 2 and 3 are not, row 2 is turned on and row 3's
-                            // image is left unchanged.
-                            if (SSCommon.IsAssociationData(strMac, m_aryListMac))
+                            if (SSCommon.IsAssociationData(GetTerMac(i), m_aryListMac))
                             {
-                                gdTerList.Rows[i].AllowEditing = false;
-                                cr.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                                gdTerList.SetCellImage(i, 0, SSCommon.g_ImgOff);
+                                LockTerRow(i);
                             }
                             else
                             {
-                                gdTerList.Rows[i].AllowEditing = true;
-                                cr.StyleNew.BackColor = SSConst.m_ColorEditable;
-                                if (!bolSelectOn)
-                                {
-                                    gdTerList.SetCellImage(i, 0, SSCommon.g_ImgOn);
-                                    bolSelectOn = true;
-                                }
+                                UnlockTerRow(i);
                             }
                         }
+
+                        // Exactly one editable row is turned on, if there is any. For example, if
+                        // row 1 is associated and row 3 was chosen before MAC entry, row 3 is
+                        // turned on; without an earlier choice it is row 2.
+                        TurnOnOnlyRow(gdTerList, CNST_TER_FIRST_ROW, (int)CNSTCOL.COL_CHECK, FindTerRowToChoose());
+                        // The remembered choice serves a single return to this mode.
+                        m_strChosenTerMac = string.Empty;
                     }
                 }
             }
@@ -428,6 +452,75 @@
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// 端末検索一覧の行のMACアドレスを大文字で取得します。
+        /// </summary>
+        private string GetTerMac(int row)
+        {
+            return SSCommon.TryParseString(gdTerList.GetData(row, (int)CNSTCOL.COL_MAC)).ToUpper();
+        }
+
+        /// <summary>
+        /// 端末検索一覧の行を選択不可にし、選択を外します。
+        /// </summary>
+        private void LockTerRow(int row)
+        {
+            gdTerList.Rows[row].AllowEditing = false;
+            gdTerList.GetCellRange(row, (int)CNSTCOL.COL_CHECK).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+            gdTerList.SetCellImage(row, (int)CNSTCOL.COL_CHECK, SSCommon.g_ImgOff);
+        }
+
+        /// <summary>
+        /// 端末検索一覧の行を選択可能にします。選択状態は変更しません。
+        /// </summary>
+        private void UnlockTerRow(int row)
+        {
+            gdTerList.Rows[row].AllowEditing = true;
+            gdTerList.GetCellRange(row, (int)CNSTCOL.COL_CHECK).StyleNew.BackColor = SSConst.m_ColorEditable;
+        }
+
+        /// <summary>
+        /// 現在選択されている端末のMACアドレスを記憶します。
+        /// </summary>
+        private void RememberChosenTerminal()
+        {
+            // Emptied first, so that no choice from an earlier switch survives when no row is on.
+            m_strChosenTerMac = string.Empty;
+            for (int i = CNST_TER_FIRST_ROW; i < gdTerList.Rows.Count; i++)
+            {
+                if (IsChoiceOn(gdTerList, i, (int)CNSTCOL.COL_CHECK))
+                {
+                    m_strChosenTerMac = GetTerMac(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択すべき端末の行を取得します。記憶した端末を優先し、なければ先頭の選択可能行を返します。
+        /// </summary>
+        private int FindTerRowToChoose()
+        {
+            int firstRow = CNST_NO_ROW;
+            for (int i = CNST_TER_FIRST_ROW; i < gdTerList.Rows.Count; i++)
+            {
+                // Locked rows may not be chosen, even if they hold the remembered MAC.
+                if (!gdTerList.Rows[i].AllowEditing)
+                {
+                    continue;
+                }
+                if (m_strChosenTerMac.Length > 0 && GetTerMac(i).Equals(m_strChosenTerMac))
+                {
+                    return i;
+                }
+                if (firstRow == CNST_NO_ROW)
+                {
+                    firstRow = i;
+                }
+            }
+            return firstRow;
+        }
+
         /// <summary>
         /// 他網を探索チェックボックス操作
         /// </summary>
